Sounds and particles can be sent with a plain scene position, but block edits, block toggles, chest loads and saves, new corpses and block break progress only accept finished integer coordinates. Anyone starting from a transform has to repeat the rounding and the floating origin offset by hand, and a small difference there addresses the neighbouring block. Those messages should accept a scene position too, and resolve it to the same block that a sound or particle at that position would use. Existing integer calls and everything sent today must stay exactly as they are.

The class already has the idea I need, but only in two places. The Vector3 form of PlaySound rounds each component with Mathf.RoundToInt, subtracts FloatingOrigin.FO.WX, WY and WZ, and calls the integer form. The Vector3 form of PlayParticle has the same long expression with a different last argument. Every other message about a block takes three integers and leaves the conversion to whoever calls it.

That matters because the conversion has two steps that are easy to get subtly wrong. The origin offset can be forgotten, which puts the message at an unrelated place as soon as the origin is not zero. The rounding can be done as a cast instead, which truncates toward zero and gives a different integer for about half of all positions. Neither mistake fails loudly, because any three integers make a valid message.

A concrete position shows the gap. Take (10.6, 64.2, -2.7) with WX = 4, WY = 0 and WZ = -8. PlaySound computes 11 - 4, 64 - 0 and -3 + 8, so the sound goes to (7, 64, 5). A caller who writes casts for a block edit at the same position gets 10 - 4, 64 and -2 + 8, which is (6, 64, 6). The sound and the edit then refer to different blocks, although both started from one position.

The cast is not a far-fetched example. I know that the position sharing script subtracts the origin itself and casts each component to int before calling SendLocale. That is a reasonable choice for a coarse player location, and I do not want to disturb it, but it shows how readily a second convention appears when the conversion lives with the caller.

So I want SendBlockEditRequest, SendBlockToggleRequest, GetChest, SetChest, CreateNewCorpse and SyncBreakFrame to accept a Vector3 as well. These are the messages that name one block or one placed thing by integer coordinates. I leave SendLocale alone on purpose: a rounding form next to a caller that truncates would offer two answers for the same player position, and which one is right there is a separate question.

Copying the PlaySound expression six more times would work, but it would leave eight copies of a rule whose whole value is that it is the same everywhere. I prefer one private helper, ToNetworkCoords, that takes the position and hands back x, y and z. PlaySound and PlayParticle go through it too, so the rule that sounds and particles follow is by construction the rule that block edits and chests follow.

For the shape of the helper I considered three small functions, one per axis, and a returned vector type. Three functions scatter the offset again, and a mix-up between axes would be easy to miss at the call. An integer vector type depends on the engine version, and I would have to check that first. Out parameters need nothing new, and declaring the three integers before the call keeps the syntax plain enough for an older compiler.

The new forms do no encoding of their own. Each one converts the position and calls the integer form of the same name, passing the block id, the frame or the byte array through untouched. Message ids, field order and the choice of send queue therefore stay decided in one place, and a server cannot tell which form the client used. With the position above, SendBlockEditRequest(position, id) ends up as SendBlockEditRequest(7, 64, 5, id), the same block the sound uses.

PlaySound and PlayParticle must not change in result. The helper performs the same rounding and the same subtraction on each axis, in the order x, y, z, before the integer form runs. For x = 10.6 with WX = 4 the present line gives 7 and the helper gives 7. The bow, which I know passes the player's transform position to PlaySound, keeps sending what it sends today.

Overload resolution needs a thought, because GetChest and SetChest also exist with a string key. A Vector3 is a struct and has no conversion from string or from null, so a key call still binds to the key form. Calls with three integers have a different argument count from the new forms. The chest block that asks with x, y, z and the inventory toggle that passes the three parts of the current chest location therefore compile to the same methods as before.

Rounding has one awkward case that I want documented instead of hidden. Mathf.RoundToInt sends halves to the even integer, so 10.5 becomes 10 while 11.5 becomes 12. A point exactly on the face between two blocks can thus land on either side, and a raycast hit is typically such a point. I do not add a bias, since that would break the agreement with sounds and particles; the comment on the block edit form tells callers to pass a point inside the block, such as its centre.

The positions have to be scene positions, that is, values read from a transform before any offset is taken off. Passing already converted coordinates wrapped in a Vector3 would subtract the origin twice. The comments say which kind each form expects, and the integer forms remain the right choice for code that already holds network coordinates, as the forge particle call probably does with its stored location.

The comments need care as well. The header names PlaySound and PlayParticle as the ones with Vector3 overloads, which stops being the whole truth, so it has to cover the full set and point at the helper. The explanation of rounding with its worked example belongs on the helper, since that is where the rule now lives, and PlaySound only needs to refer to it. The PlayParticle comment already says it uses the same rounding and subtraction as PlaySound, and that remains correct.

A test should pin the equivalence, not the arithmetic alone. With a known non-zero origin, each position form should queue exactly the same bytes as its integer form called with the expected coordinates, including a negative component such as -2.7 and a half such as 2.5. It should also confirm that PlaySound and SendBlockEditRequest resolve one position to one set of coordinates, and that a string key still reaches the keyed chest messages. I would have to check how easily the send queues can be inspected from a test.

@@ -4,8 +4,10 @@
  * After the id come fixed-width fields and sometimes a trailing variable-length payload; no method
  * writes a total length. Most methods enqueue on NetworkManager.instance, but the four that
  * include GlobalRuntimeValues.LocalClientID enqueue on UdpNetworkManager.instance instead. The
- * Vector3 overloads of PlaySound and PlayParticle turn a position into integer coordinates and
- * then call the int overloads. No method keeps state, and each call allocates a new array.
+ * Vector3 overloads of the block edit, block toggle, chest, new corpse, break frame, sound and
+ * particle messages take a scene position, turn it into integer coordinates with ToNetworkCoords
+ * and then call the int overloads, which send their coordinates exactly as given. No method keeps
+ * state, and each call allocates a new array.
  */
 using UnityEngine;
 using MigblockClient.Helix;
@@ -58,6 +60,17 @@
         }
         NetworkManager.instance.AddToSendQueue(requestBytes);
 
+    }
+
+    /// <summary>
+    /// Scene position overload: converts with ToNetworkCoords and sends the same message as the int
+    /// overload. Pass a point inside the block, such as its centre, because a point on the face
+    /// between two blocks can round to either of them.
+    /// </summary>
+    public static void SendBlockEditRequest(Vector3 position, ushort id) {
+        int x, y, z;
+        ToNetworkCoords(position, out x, out y, out z);
+        SendBlockEditRequest(x, y, z, id);
     }
 
     /// <summary>
@@ -164,6 +177,26 @@
     }
 
     /// <summary>
+    /// Scene position overload of the coordinate GetChest: converts with ToNetworkCoords, so the
+    /// position must not have the floating origin taken off already.
+    /// </summary>
+    public static void GetChest(Vector3 position) {
+        int x, y, z;
+        ToNetworkCoords(position, out x, out y, out z);
+        GetChest(x, y, z);
+    }
+
+    /// <summary>
+    /// Scene position overload of the coordinate SetChest. It resolves a position to the same
+    /// coordinates as GetChest(Vector3), so a chest is saved where it was loaded from.
+    /// </summary>
+    public static void SetChest(Vector3 position, byte[] chestData) {
+        int x, y, z;
+        ToNetworkCoords(position, out x, out y, out z);
+        SetChest(x, y, z, chestData);
+    }
+
+    /// <summary>
     /// Sends id 15, then x, y, z, then the sound name in ASCII with no length prefix, filling the
     /// rest of the array.
     /// </summary>
@@ -189,12 +222,25 @@
     }
 
     /// <summary>
-    /// Rounds each component with Mathf.RoundToInt, which sends halves to the even integer (2.5
-    /// gives 2, 3.5 gives 4). It then subtracts FloatingOrigin.FO.WX, WY and WZ respectively before
-    /// calling the int overload. For example, x = 10.6 with WX = 4 sends 11 - 4 = 7.
+    /// Turns a scene position into the integer coordinates that the messages carry. Every Vector3
+    /// overload that calls an int overload goes through here, so they all agree on the block that a
+    /// position belongs to. Rounds each component with Mathf.RoundToInt, which sends halves to the
+    /// even integer (2.5 gives 2, 3.5 gives 4). It then subtracts FloatingOrigin.FO.WX, WY and WZ
+    /// respectively. For example, x = 10.6 with WX = 4 gives 11 - 4 = 7.
+    /// </summary>
+    private static void ToNetworkCoords(Vector3 position, out int x, out int y, out int z) {
+        x = Mathf.RoundToInt(position.x) - FloatingOrigin.FO.WX;
+        y = Mathf.RoundToInt(position.y) - FloatingOrigin.FO.WY;
+        z = Mathf.RoundToInt(position.z) - FloatingOrigin.FO.WZ;
+    }
+
+    /// <summary>
+    /// Scene position overload: converts with ToNetworkCoords, then calls the int overload.
     /// </summary>
     public static void PlaySound(Vector3 position, string sound) {
-        PlaySound(Mathf.RoundToInt(position.x) - FloatingOrigin.FO.WX, Mathf.RoundToInt(position.y) - FloatingOrigin.FO.WY, Mathf.RoundToInt(position.z) - FloatingOrigin.FO.WZ, sound);
+        int x, y, z;
+        ToNetworkCoords(position, out x, out y, out z);
+        PlaySound(x, y, z, sound);
     }
 
     /// <summary>
@@ -239,6 +285,16 @@
         }
         NetworkManager.instance.AddToSendQueue(requestBytes);
 
+    }
+
+    /// <summary>
+    /// Scene position overload: converts with ToNetworkCoords and passes corpseData on unchanged to
+    /// the int overload.
+    /// </summary>
+    public static void CreateNewCorpse(Vector3 position, byte[] corpseData) {
+        int x, y, z;
+        ToNetworkCoords(position, out x, out y, out z);
+        CreateNewCorpse(x, y, z, corpseData);
     }
 
     /// <summary>
@@ -316,6 +372,16 @@
     }
 
     /// <summary>
+    /// Scene position overload: resolves the block as SendBlockEditRequest(Vector3, ushort) does, so
+    /// the break progress and the edit that follows it name the same block.
+    /// </summary>
+    public static void SyncBreakFrame(Vector3 position, int frame) {
+        int x, y, z;
+        ToNetworkCoords(position, out x, out y, out z);
+        SyncBreakFrame(x, y, z, frame);
+    }
+
+    /// <summary>
     /// Sends id 25 and the local client id, then handData as is from byte 8; an empty array gives
     /// an 8-byte message.
     /// </summary>
@@ -380,7 +446,9 @@
     /// PlaySound.
     /// </summary>
     public static void PlayParticle(Vector3 position, string particle) {
-        PlayParticle(Mathf.RoundToInt(position.x) - FloatingOrigin.FO.WX, Mathf.RoundToInt(position.y) - FloatingOrigin.FO.WY, Mathf.RoundToInt(position.z) - FloatingOrigin.FO.WZ, particle);
+        int x, y, z;
+        ToNetworkCoords(position, out x, out y, out z);
+        PlayParticle(x, y, z, particle);
     }
 
     /// <summary>
@@ -426,6 +494,16 @@
         }
         NetworkManager.instance.AddToSendQueue(requestBytes);
 
+    }
+
+    /// <summary>
+    /// Scene position overload: converts with ToNetworkCoords. As with block edits, pass a point
+    /// inside the block rather than one on its face.
+    /// </summary>
+    public static void SendBlockToggleRequest(Vector3 position, ushort id) {
+        int x, y, z;
+        ToNetworkCoords(position, out x, out y, out z);
+        SendBlockToggleRequest(x, y, z, id);
     }
 
     /// <summary>
